The SpaceBall settings properties reach into the native struct with bare byte offsets, and each offset is typed twice, once for reading and once for writing. The check that refuses writes on a read-only view is likewise repeated in every member that writes. A slip in any one copy would silently touch a neighbouring setting. The native layout and the read-only check should each be stated once, with everything else relying on that. Property names, the values read and stored, and the type and arguments of the exception on read-only views must stay as they are.

Each of the five properties does its own pointer arithmetic. `m_rotation_scale` casts the pointer straight to an int pointer, and the other four cast to a byte pointer, add 4, 8, 12 or 16, and cast again. Getters do this from `m_cptr` and setters from `m_ptr`, so the position of every field is written down twice, in two expressions that differ by a single letter in the pointer name.

The comment over `m_rotate_parallel_view` already names the danger: a shifted offset reads and writes a neighbouring field with no error. Nothing in the code helps against that. The compiler sees an int pointer and a number, and any multiple of four in the range is as good to it as any other. If someone typed 12 in place of 16 in the getter of `m_allow_tilt`, it would quietly report the value of `m_swap_pan_and_zoom`, while the setter went on writing the right field.

The read-only test has the same shape. The five setters, `LoadProfile` and `Defaults` each compare `m_ptr` with null and throw a `ConstException` built from the class name and a member name. That is seven copies of one rule. They all agree today, but a new writable member has to remember to add an eighth, and forgetting it means writing through a null pointer instead of getting the clear exception.

So I want one description of the layout and one place that decides whether writing is allowed. For the layout I use a small private struct, `Fields`, with explicit field offsets. Each native field gets a name and one offset, and the properties then use the name. A wrong offset is still possible, but it sits in a table of five lines where 0, 4, 8, 12, 16 can be compared with the native declaration at a glance, and getter and setter can no longer disagree about it.

The lighter option is a set of integer constants for the offsets. That removes the double entry of the numbers but keeps every cast, and it still lets a property pair the wrong constant with the wrong pointer type. With struct fields the compiler also knows the type of what is stored. The file already imports `System.Runtime.InteropServices` for its marshalling attributes, so the layout attributes need nothing new.

I choose explicit over sequential layout on purpose. Five ints in a row would land on the same offsets under sequential layout, but then the numbers would be implied by order, and inserting a field in the middle would move the rest without a word. This file is about matching a layout that somebody else defines, so I prefer to see the offsets stated.

The native struct may well be longer than the 20 bytes these properties touch; I have no proof either way from this code. That is harmless as long as `Fields` is only a view through a pointer. It would be wrong to allocate one or to copy one over the native object and expect a full copy. I put that in the comment on the struct, because it is the one mistake the new type could invite.

All three flags are stored as 4-byte ints, so I declare them as `int` and not as `bool`. A managed `bool` seen through a pointer is one byte, so a bool field would read only the first byte of each flag, and a setter would leave the other three untouched. Keeping ints makes the width plain and leaves the conversion to the property.

Take a native struct whose int at offset 8 holds 2. Today the getter of `m_rotate_parallel_view` compares it with 0, finds it different, and returns true. The new getter evaluates `!= 0` on the same int and returns true as well. Assigning true afterwards stores 1 in both cases, and assigning false stores 0. So a stored 2 still becomes 1 once it is written back, and I keep the remark that says so, now in the summary of the property.

Now take a read-only view, with `m_cptr` set and `m_ptr` null, and assign true to `m_allow_tilt`. Today the setter throws `ConstException` with the arguments `MRhinoAppSpaceBallSettings` and `set_m_allow_tilt`. In the new form `WritableFields` calls `RequireWritable` with that same member name, which throws the same type with the same two arguments before any pointer is handed back, so nothing is stored. The one difference is that the stack trace starts one or two frames deeper, in the private helpers. I accept that, since the exception itself still names the member.

`LoadProfile` and `Defaults` do not touch individual fields; they hand the whole pointer to `Module`. They therefore need the check but not the typed view, which is why `RequireWritable` is separate from `WritableFields`. In `LoadProfile` the context's pointer is fetched before the check today, and I leave the order alone: a null argument on a read-only view still fails on the argument first.

Reading needs no check. The getters do not test `m_cptr` now, and `ReadableFields` only casts it, so a view without a native object behind it fails on dereference just as before. Adding a test there would be a new behaviour and a different question. Keeping the read and write views apart also matters: a single accessor over `m_ptr` would break every getter on a read-only view.

Nothing outside the class has to move. The application settings class builds these objects from a native pointer and itself, and casts an incoming settings object back to this type; neither depends on how the properties reach memory. The new struct and helpers are private, so derived classes see no new members to rely on. The opening comment of the file does need rewriting, because the layout now has a home it should point to.

A test should pin the offsets, since that is what everything rests on. With an unmanaged block of 20 bytes holding 10, 20, 2, 0 and 1 as consecutive ints, the properties should read 10, 20, true, false and true. Setting each one in turn should then change only its own four bytes, which catches a swapped pair that a simple write-and-read-back would miss. A second case should build a read-only view and check that all five setters, `LoadProfile` and `Defaults` throw `ConstException` and leave the block unchanged.

@@ -1,8 +1,9 @@
 /*
- * Exposes native SpaceBall settings as properties that read and write the native struct directly
- * at fixed byte offsets. The struct holds two ints at 0 and 4, then three flags stored as 4-byte
- * ints at 8, 12 and 16. Getters read through m_cptr, so they work on read-only views. Setters,
- * LoadProfile and Defaults need m_ptr and throw ConstException when it is null. __dtor only
+ * Exposes native SpaceBall settings as properties that read and write the native struct directly.
+ * The nested Fields struct is the only description of the native layout: two ints, then three
+ * flags stored as 4-byte ints. Getters read through ReadableFields (m_cptr), so they work on
+ * read-only views. Setters write through WritableFields (m_ptr). Setters, LoadProfile and Defaults
+ * all rely on RequireWritable, which throws ConstException when m_ptr is null. __dtor only
  * suppresses finalization.
  */
 using System.Runtime.InteropServices;
@@ -32,85 +33,97 @@
     internal unsafe virtual void ReleaseOwnership() {
       m_bDoDelete = false;
     }
+    /// <summary>
+    /// The fields of the native struct that the properties below use, 20 bytes in all. The offsets
+    /// must match the native struct's layout; a shifted offset would read and write a neighbouring
+    /// field with no error. The native struct may be longer, so use this only through a pointer,
+    /// never to allocate or copy one.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct Fields {
+      [FieldOffset(0)]
+      public int m_rotation_scale;
+      [FieldOffset(4)]
+      public int m_translation_scale;
+      // The flags are 4-byte ints in the native struct, not one-byte bools.
+      [FieldOffset(8)]
+      public int m_rotate_parallel_view;
+      [FieldOffset(12)]
+      public int m_swap_pan_and_zoom;
+      [FieldOffset(16)]
+      public int m_allow_tilt;
+    }
+    private unsafe Fields* ReadableFields {
+      get {
+        return (Fields*)m_cptr;
+      }
+    }
+    /// <summary>
+    /// Throws when this is a read-only view; member is the name reported in the exception.
+    /// </summary>
+    private unsafe void RequireWritable(string member) {
+      if( m_ptr==null )
+          throw new ConstException("MRhinoAppSpaceBallSettings", member);
+    }
+    private unsafe Fields* WritableFields(string member) {
+      RequireWritable(member);
+      return (Fields*)m_ptr;
+    }
     private protected unsafe void SetPointers(CRhinoAppSpaceBallSettings* cptr, CRhinoAppSpaceBallSettings* ptr) {
       m_cptr = cptr;
       m_ptr = ptr;
     }
     /// <summary>
-    /// Read at offset 0 as a 4-byte int; m_translation_scale follows at offset 4.
+    /// Stored as a plain int; no range is checked here.
     /// </summary>
     public unsafe int m_rotation_scale {
       get {
-        int rc = *(int*)(m_cptr);
-        return rc;
+        return ReadableFields->m_rotation_scale;
       }
       set {
-        if( m_ptr==null )
-            throw new ConstException("MRhinoAppSpaceBallSettings", "set_m_rotation_scale");
-        *(int*)(m_ptr) = value;
+        WritableFields("set_m_rotation_scale")->m_rotation_scale = value;
       }
     }
     public unsafe int m_translation_scale {
       get {
-        int rc = *(int*)((byte*)m_cptr + 4);
-        return rc;
+        return ReadableFields->m_translation_scale;
       }
       set {
-        if( m_ptr==null )
-            throw new ConstException("MRhinoAppSpaceBallSettings", "set_m_translation_scale");
-        *(int*)((byte*)m_ptr + 4) = value;
+        WritableFields("set_m_translation_scale")->m_translation_scale = value;
       }
     }
     /// <summary>
-    /// The offsets must match the native struct's layout; a shifted offset would read and write a
-    /// neighbouring field with no error.
+    /// As with the other flags, any nonzero int counts as true, so a stored 2 reads as true; the
+    /// setter writes back only 1 or 0.
     /// </summary>
     public unsafe bool m_rotate_parallel_view {
       [return: MarshalAs(UnmanagedType.U1)]
       get {
-          bool rc;
-          // Any nonzero int counts as true, so a stored 2 reads as true; the setter writes back
-          // only 1 or 0.
-          if( *(int*)((byte*)m_cptr + 8)==0 )rc = false; else rc = true;
-        return rc;
+        return ReadableFields->m_rotate_parallel_view != 0;
       }
       [param: MarshalAs(UnmanagedType.U1)]
       set {
-        if( m_ptr==null )
-            throw new ConstException("MRhinoAppSpaceBallSettings", "set_m_rotate_parallel_view");
-        *(int*)((byte*)m_ptr + 8) = (bool)value ? 1 : 0;
+        WritableFields("set_m_rotate_parallel_view")->m_rotate_parallel_view = value ? 1 : 0;
       }
     }
     public unsafe bool m_swap_pan_and_zoom {
       [return: MarshalAs(UnmanagedType.U1)]
       get {
-          bool rc;
-          if( *(int*)((byte*)m_cptr + 12)==0 )rc = false; else rc = true;
-        return rc;
+        return ReadableFields->m_swap_pan_and_zoom != 0;
       }
       [param: MarshalAs(UnmanagedType.U1)]
       set {
-        if( m_ptr==null )
-            throw new ConstException("MRhinoAppSpaceBallSettings", "set_m_swap_pan_and_zoom");
-        *(int*)((byte*)m_ptr + 12) = (bool)value ? 1 : 0;
+        WritableFields("set_m_swap_pan_and_zoom")->m_swap_pan_and_zoom = value ? 1 : 0;
       }
     }
-    /// <summary>
-    /// This is the last field, at offset 16, so these properties touch 20 bytes of the struct in
-    /// all.
-    /// </summary>
     public unsafe bool m_allow_tilt {
       [return: MarshalAs(UnmanagedType.U1)]
       get {
-          bool rc;
-          if( *(int*)((byte*)m_cptr + 16)==0 )rc = false; else rc = true;
-        return rc;
+        return ReadableFields->m_allow_tilt != 0;
       }
       [param: MarshalAs(UnmanagedType.U1)]
       set {
-        if( m_ptr==null )
-            throw new ConstException("MRhinoAppSpaceBallSettings", "set_m_allow_tilt");
-        *(int*)((byte*)m_ptr + 16) = (bool)value ? 1 : 0;
+        WritableFields("set_m_allow_tilt")->m_allow_tilt = value ? 1 : 0;
       }
     }
     /// <summary>
@@ -118,8 +131,7 @@
     /// </summary>
     public unsafe void LoadProfile(MRhinoProfileContext arg0) {
       CRhinoProfileContext* arg0R = arg0.m_ptr;
-      if( m_ptr==null )
-          throw new ConstException("MRhinoAppSpaceBallSettings", "LoadProfile");
+      RequireWritable("LoadProfile");
       Module.fgo((CRhinoAppSpaceBallSettings*)m_ptr, arg0R);
     }
     /// <summary>
@@ -134,8 +146,7 @@
     /// too.
     /// </summary>
     public unsafe void Defaults() {
-      if( m_ptr==null )
-          throw new ConstException("MRhinoAppSpaceBallSettings", "Defaults");
+      RequireWritable("Defaults");
       Module.fgq((CRhinoAppSpaceBallSettings*)m_ptr);
     }
     public void __dtor() {
